The optimise button can be clicked again while an optimisation is still running in the background. That starts a second concurrent run against the same data, and both runs refresh the grids. A second click during a run should be refused with a short notice. Starting again must work once the run ends, even if it fails.

btnInventory_Click parses the hours and then starts inventoryService.Inventory through BeginInvoke on a pool thread. Control returns to the UI at once, and nothing records that a run is in progress. A user who clicks again, say twice with "24" in the box, gets two Inventory calls working at the same time. When each one returns true, InventoryCallBack posts its own refresh of schemes 1 to 3. Two optimisations working on the same SIM data concurrently is at best wasted work and probably conflicting writes.

I want the form to remember that a run is active and to refuse a second start while it is. One option is to disable the button, but the callback runs on a pool thread. Re-enabling the button there would need another hop to the UI thread, and it would mean relying on a designer control name I would rather not assume. A volatile bool field is simpler. The click handler reads and sets it on the UI thread, and the callback clears it from the pool thread. The check sits after the hours are parsed, so a bad value still gets the existing "剩余小时错误" message first. The expiry check in front of all this stays as it is.

The flag is set before BeginInvoke. Setting it afterwards could let a very quick run finish and clear the flag before it is set, which would leave it stuck at true. The callback clears the flag in a finally around EndInvoke. That way an exception rethrown by Inventory still releases the form, and the exception still propagates as it does today. A false result also clears it and, as before, refreshes nothing. The refreshes are posted to the UI thread through SimChangeHandle, so clearing the flag before they run is harmless. The import path is separate and is not touched.

With "24" entered and one click, the behaviour is unchanged. A second click before the callback runs now shows "正在优化，请等待当前优化完成" and starts nothing. After the first run ends, successfully or not, a new click starts normally. A test should pin down that the flag is false again after a run whose Inventory throws.

@@ -45,6 +45,11 @@
         /// </summary>
         decimal scheme0Amount = 0;
         bool isRemind = false;   // 是否提醒
+        /// <summary>
+        /// True from the start of an optimisation until its callback has ended it; a second start
+        /// is refused while it is set.
+        /// </summary>
+        volatile bool isInventoryRunning = false;
 
         public Main2()
         {
@@ -219,6 +224,14 @@
                     return;
                 }
 
+                // Only one optimisation may run at a time; the flag is set before the start so a
+                // fast callback cannot clear it first.
+                if (isInventoryRunning)
+                {
+                    MessageBox.Show("正在优化，请等待当前优化完成", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                isInventoryRunning = true;
                 myInventory.BeginInvoke(surplHours, new AsyncCallback(InventoryCallBack), myInventory);
             }
         }
@@ -230,7 +243,16 @@
         private void InventoryCallBack(IAsyncResult parameter)
         {
             MyInventory myInventory = (MyInventory)parameter.AsyncState;
-            bool b = myInventory.EndInvoke(parameter);
+            bool b;
+            try
+            {
+                b = myInventory.EndInvoke(parameter);
+            }
+            finally
+            {
+                // Released even when Inventory threw, so the user can start again.
+                isInventoryRunning = false;
+            }
             if (b)
             {
                 MySimChangeHandle h = new MySimChangeHandle(SimChangeHandle);
